Once the series grid contains at least one row, nobody can start a new series from it. Double-clicking offers a blank series only while the grid is empty, and after that it always opens the focused row. Anyone entering several series in one sitting is stuck after the first. Pressing Insert in the grid should open the series dialog on a new series whether or not rows exist, and a confirmed series should join the list just as it does from an empty grid today. Double-click behaviour must stay as it is, and Ctrl+Insert and Shift+Insert must not start a new series.

The double-click handler has to serve two purposes and chooses between them by row count. When GridView.RowCount is 0 it builds a new MTTorlalioSeries, shows frmMTTorlalioSeries on it, and on OK adds the object to the bound list. In every other case it takes the focused row, provided its handle is greater than -1, and passes that to the dialog. The creation path is therefore reachable only from an empty grid, and the first successful use of it normally makes it unreachable, because the grid then has a row.

The cause is that creating is tied to the gesture for opening. A double-click on a grid with rows already has a sensible meaning, so creating needs a trigger of its own. I choose the Insert key, handled through the grid control's KeyDown event and attached in OnLoadEx beside the existing DoubleClick subscription. It is a common key for a new record, and it needs no extra button in the layout.

One alternative is to let a double-click below the last row mean "new". That would change what a double-click does today, since the present code never asks where the pointer is, and a slightly misplaced click would open a blank dialog instead of the focused series. Leaving the gesture alone and adding a separate one is safer for people who already know this grid.

The creation code should not exist twice. I move it into a private CreateSeries method that both the empty-grid double-click and the new key handler call. While moving it I can simplify the list handling: the present code tests the DataSource with "is", casts it with "as", and then checks for null again. A single "as" followed by one null check gives the same result. The comment on the open path that refers to the add path "above" also has to point at CreateSeries, since that code no longer sits in the same handler. The summary at the top of the file needs to mention Insert too.

Take a grid bound to a PersistenceCollection of MTTorlalioSeries holding three rows, with handle 1 focused. Today a double-click opens the series at handle 1, and Insert reaches no handler in this control, so no dialog appears. With the change, the double-click still opens handle 1, while Insert shows the dialog on a fresh series; OK adds that object and the list holds four, and Cancel leaves it at three. With an empty grid, a double-click and Insert both lead to the same blank dialog and the same add.

Modifiers matter here. Ctrl+Insert and Shift+Insert are the old copy and paste keys, and checking KeyCode would catch them as well. KeyData carries the modifiers together with the key, so comparing it with Keys.Insert matches only the bare key. For Ctrl+Insert the value is Control combined with Insert, the comparison fails, and the event passes on unhandled. For the bare key I set Handled before opening the dialog, so that the grid does not also apply a meaning of its own to it.

If a cell editor is active, the keystroke probably goes to that editor and not to the grid control's KeyDown. That suits me, because Insert while typing should not throw up a dialog, but it still has to be checked in the running grid. A DataSource of some other type, or none at all, keeps its present outcome: the dialog opens, and after OK nothing is added to the grid. Insert does make that situation reachable when rows exist, so the comment about it moves along with the code.

I leave a few things as they are. The open path still ignores the dialog result, and a negative focused handle still opens nothing. I also do not move focus to the newly added row. Sorting, filtering or grouping could place it anywhere or hide it, and the present add path makes no attempt at this either, so it would be a separate decision.

A test should pin down that Insert with rows present opens the dialog on a new object, not the focused one; that OK adds exactly that object once and Cancel adds nothing; that Ctrl+Insert and Shift+Insert open nothing and leave Handled unset; and that a double-click still creates at zero rows and opens the focused row otherwise. Since ShowDialogEx is modal, this is probably easiest to walk through by hand, or with a dialog call that can be substituted.

@@ -1,9 +1,9 @@
 /*
  * Shows MTTorlalioSeries rows in a grid whose columns and editors are built in
- * InitializeComponent, and opens the frmMTTorlalioSeries dialog on double-click. On load it wires
- * the double-click handler and has BasicProvide fill the brand and class lookup editors. If the
- * grid has no rows, a double-click creates a new series in the dialog. Otherwise it passes the
- * focused row to the dialog.
+ * InitializeComponent, and opens the frmMTTorlalioSeries dialog on double-click or Insert. On load
+ * it wires both handlers and has BasicProvide fill the brand and class lookup editors. Insert
+ * always creates a new series in the dialog; a double-click does so only if the grid has no rows.
+ * Otherwise a double-click passes the focused row to the dialog.
  */
 using System;
 using ALLATRO.UI.Controls;
@@ -38,8 +38,9 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
-            // The handler is attached here, after the base load, not in the constructor.
+            // The handlers are attached here, after the base load, not in the constructor.
             this.GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);
+            this.GridControl.KeyDown += new System.Windows.Forms.KeyEventHandler(GridControl_KeyDown);
 
             // The lookup columns for brand and class get their choices only at load time. They are
             // not filled in the designer setup.
@@ -47,23 +48,35 @@
             BasicProvide.BeginSetLoopUpEdit(this, typeof(MTTorlalioClassProvider), repositoryitemMTTorlalioSeriesTorlalioClass, true, false);
         }
 
+        void GridControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not match.
+            if (e.KeyData == System.Windows.Forms.Keys.Insert)
+            {
+                e.Handled = true;
+                CreateSeries();
+            }
+        }
+
+        private void CreateSeries()
+        {
+            MTTorlalioSeries obj = new MTTorlalioSeries();
+            if (this.ShowDialogEx(typeof(frmMTTorlalioSeries), new object[] { obj }) == System.Windows.Forms.DialogResult.OK)
+            {
+                // The new series is added to the bound list only when the DataSource is a
+                // PersistenceCollection of MTTorlalioSeries and the dialog returned OK; for any
+                // other source type the grid does not show it.
+                ALLATRO.Persistence.PersistenceCollection<MTTorlalioSeries> list = this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<MTTorlalioSeries>;
+                if (list != null) list.Add(obj);
+            }
+        }
+
         void GridControl_DoubleClick(object sender, EventArgs e)
         {
             // An empty grid has no row to open, so a double-click starts a new series instead.
             if (GridView.RowCount == 0)
             {
-                MTTorlalioSeries obj = new MTTorlalioSeries();
-                if (this.ShowDialogEx(typeof(frmMTTorlalioSeries), new object[] { obj }) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The new series is added to the bound list only when the DataSource is a
-                    // PersistenceCollection of MTTorlalioSeries and the dialog returned OK; for any
-                    // other source type the grid does not show it.
-                    if (this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<MTTorlalioSeries>)
-                    {
-                        ALLATRO.Persistence.PersistenceCollection<MTTorlalioSeries> list = this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<MTTorlalioSeries>;
-                        if (list != null) list.Add(obj);
-                    }
-                }
+                CreateSeries();
             }
             else
             {
@@ -71,7 +84,7 @@
                 if (GridView.FocusedRowHandle > -1)
                 {
                     MTTorlalioSeries obj = this.GridView.GetRow(GridView.FocusedRowHandle) as MTTorlalioSeries;
-                    // The dialog result is ignored here, unlike the add path above.
+                    // The dialog result is ignored here, unlike in CreateSeries.
                     this.ShowDialogEx(typeof(frmMTTorlalioSeries), new object[] { obj });
                 }
             }
